The sales quotes tab of the project code analysis always loads orders of every stage. Someone who only cares about one stage has to load everything and narrow the rows by hand.

Let the user pick a stage on this tab from the known stages, with all stages as the starting choice, and have the list reload for it. Offer a quick way back to all stages. A choice made before the first search should apply once that search runs, and cleaning up the tab should forget it. An export of a narrowed list should name the stage in its file name.

The load hands the collection a company, a project, a date range and a stage, and the stage is the only one of these the user has no say in. `ProjectCodeOrder.StageId` is always assigned `EnumsHelper.GetKeyValue(EntitySalesOrderStage.All)`, so every search asks for the full set. The collection already accepts a stage id. What is missing is a value on the tab that a user can change, and a reload when it changes.

I put the choice on the tab view model as `SelectedOrderStage`, starting at `EntitySalesOrderStage.All`, with `OrderStages` supplying the values to choose from. The alternative is to carry the stage in the search parameter next to the project and dates. That parameter type is probably shared with other tabs of the same screen, and a sales order stage means nothing to most of them, so the tab is the narrower home.

`OrderStages` comes from the enum itself rather than from a hand-written list, so a stage added later shows up without anyone remembering this class. `Enum.GetValues` orders by numeric value, and I do not want to assume where `All` falls, so I sort it to the front. `OrderBy` is stable, which leaves the other stages in their enum order. The entries are plain enum values, so how they read on screen is a matter for the view.

One assumption needs checking: every member of `EntitySalesOrderStage` should have a key that `GetKeyValue` can return. The present code only ever asks for the key of `All`. If some member exists without a usable key, it ought to be left out of `OrderStages`, and a test that walks the list and asks for each key would reveal that quickly.

The setter does nothing when the value is unchanged, so re-selecting the current stage costs no query. Otherwise it stores the value, calls `ReloadForStage` and then re-evaluates the commands. I compare explicitly before calling `Set`, because the neighbouring property uses `Set` purely as a statement and I would rather not lean on what it returns here.

A stage can be picked before any search has run. At that point `ProjectCodeOrder` is null and there is nothing to reload, so `ReloadForStage` returns and the choice simply waits. The first qualifying `Refresh` then reads `SelectedOrderStage` when it sets the stage id. The same method also has to respect the rule `Refresh` applies today: a parameter, both dates and a non-blank `PrjId`. I move that condition into `HasSearchCriteria` so that both routes share one definition instead of two copies that could drift.

Take a search for project P1 with both dates set. Under the present lines the stage id is the key of `All`, whatever the user wants. Under the new lines it is still the key of `All` if nothing has been picked, so an untouched tab behaves as before. If the user then picks some other stage X, the stage id becomes the key of X and `ProjectCodeOrder.Refresh()` is called again for the same project and dates. With `PrjId` blank, neither route loads anything.

Making reloads more frequent exposes a weakness in the load. It adds `ItemsOnCollectionChanged` to `CollectionChanged` on every pass, although the `??=` a few lines up suggests the collection object is reused between searches. After three loads the handler is attached three times, and each collection change re-evaluates the commands three times over. That is tolerable when a load needs a new search, but much less so when flicking through a stage list causes one each time.

I fix that by detaching the handler immediately before attaching it. Removing a handler that was never attached is harmless, so the first load needs no special case. Attaching once at creation would also work, but `ProjectCodeOrder` has a public setter, and a collection assigned from outside would then never get the handler. Detach then attach covers both cases and keeps the present order, where the reload is requested before the handler goes on.

The way back to everything is `ShowAllStagesCommand`, which only sets `SelectedOrderStage` to `All` and so goes through the same setter and reload. It is enabled only while a single stage is selected. Its state therefore has to be refreshed together with the other commands, and `RaiseCommandChanges` is the natural place. I keep it apart from the clear-filter command on purpose: that one takes a grid, while the stage narrows what is asked for in the first place. Merging them would make clearing a filter trigger a query, which nobody expects from it today.

The export needs attention too. Its name is built from the fixed header and the date, so a list narrowed to one stage would be saved under the same name as a full one, and the recipient could take it for the whole set. For a short date of 01/02/2024 the present lines give "Sales Quotes 01-02-2024". The new lines give exactly that for all stages, and "Sales Quotes X 01-02-2024" when the list was requested for stage X. I leave the `header` variable itself alone, so anything else built from it keeps its text.

For that name I use the stage of the last requested load, kept in `_requestedOrderStage`, and not the current selection. The two differ when a stage is picked while the search criteria are incomplete: no reload happens, the old rows stay, and naming the file after the new pick would be wrong. There is still a short window between requesting a reload and its rows arriving in which an export could carry the new stage with the old rows. Closing it would need a completion signal from the collection, which I do not want to assume exists.

Cleanup drops the cached commands, so the new one joins them, and both stage fields return to `All`. Otherwise a tab reused after cleanup would quietly start narrowed, whereas today it always starts with everything. The constructor stays as it is, so the analysis view model that builds this tab with a navigation context and sets `IsSelected` to true keeps working. The view still has to bind a selector and a button to the new members before users see any of this.

Tests should pin that an untouched tab requests the key of `All`, that picking a stage after a search requests that stage's key once, and that picking the same stage again requests nothing. They should also cover a pick made before the first search, a pick made while `PrjId` is blank, the command switching off after returning to `All`, and the handler running once per collection change after several loads. Finally, the export name deserves a check both with and without a narrowed stage.

@@ -1,8 +1,9 @@
 /*
  * Drives the sales-quote tab of the project code analysis screen. When Refresh gets a search
  * parameter with a project id and both dates, it copies the company, project and date range into a
- * sales-order collection view model, sets its stage filter to the All stage, and asks it to
- * reload. The grid commands act on the grid passed as the command parameter: one clears every
+ * sales-order collection view model, sets its stage filter to the selected stage, and asks it to
+ * reload. The selected stage starts as All; picking another one reloads the current search, and a
+ * command returns to All. The grid commands act on the grid passed as the command parameter: one clears every
  * column filter, one exports the grid's bound columns to an in-memory xlsx workbook handed to the
  * document download service, and one opens the sales order view for a row by passing its company
  * id and order number. Collection changes re-evaluate the export and clear-filter commands, and
@@ -49,9 +50,51 @@
             set { Set(() => ProjectCodeOrder, ref _projectCodeOrder, value); }
         }
 
+        /// <summary>
+        /// Stages the user can choose from: All first, then the others in their enum order.
+        /// </summary>
+        public IReadOnlyList<EntitySalesOrderStage> OrderStages { get; } =
+            Enum.GetValues(typeof(EntitySalesOrderStage))
+                .Cast<EntitySalesOrderStage>()
+                .OrderBy(stage => stage == EntitySalesOrderStage.All ? 0 : 1)
+                .ToList();
+
+        private EntitySalesOrderStage _selectedOrderStage = EntitySalesOrderStage.All;
+
+        /// <summary>
+        /// Stage the sales orders are narrowed to. A new value reloads the current search; before
+        /// the first search it is only remembered.
+        /// </summary>
+        public EntitySalesOrderStage SelectedOrderStage
+        {
+            get { return _selectedOrderStage; }
+            set
+            {
+                // Picking the current stage again does not cost another query.
+                if (_selectedOrderStage == value) return;
+
+                Set(() => SelectedOrderStage, ref _selectedOrderStage, value);
+                ReloadForStage();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stage of the last requested load. It differs from the selected stage when a stage is
+        /// picked while the search criteria are incomplete.
+        /// </summary>
+        private EntitySalesOrderStage _requestedOrderStage = EntitySalesOrderStage.All;
+
         #endregion Property
 
         #region Command
+
+        private RelayCommand _showAllStagesCommand;
+
+        public RelayCommand ShowAllStagesCommand
+        {
+            get { return _showAllStagesCommand ?? (_showAllStagesCommand = new RelayCommand(ShowAllStages, CanShowAllStages)); }
+        }
 
         private RelayCommand<BaseScrollItem<EntProjectSalesOrderResponseViewModel>> _navigateOrderCommand;
 
@@ -87,13 +130,14 @@
         #endregion Constructor
 
         /// <summary>
-        /// Makes bound controls ask CanExport and CanClearFilters again; commands never read yet
-        /// are null and skipped.
+        /// Makes bound controls ask CanExport, CanClearFilters and CanShowAllStages again; commands
+        /// never read yet are null and skipped.
         /// </summary>
         public void RaiseCommandChanges()
         {
             _exportExcelCommand?.RaiseCanExecuteChanged();
             _clearFilterCommand?.RaiseCanExecuteChanged();
+            _showAllStagesCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -102,7 +146,7 @@
         /// </summary>
         public override void Refresh(EntProjectSearchParameterViewModel parameter)
         {
-            if (parameter != null && parameter.FromDate.HasValue && parameter.ToDate.HasValue && !String.IsNullOrWhiteSpace(parameter.PrjId))
+            if (HasSearchCriteria(parameter))
             {
                 GetProjectPurchOrderDetail();
             }
@@ -150,8 +194,43 @@
 
         #endregion clear grid filter
 
-        /// <summary>
-        /// Lets Refresh start the load without awaiting it.
+        #region stage filter
+
+        /// <summary>
+        /// A load needs a parameter with both dates and a non-blank project id.
+        /// </summary>
+        private static bool HasSearchCriteria(EntProjectSearchParameterViewModel parameter)
+        {
+            return parameter != null && parameter.FromDate.HasValue && parameter.ToDate.HasValue && !String.IsNullOrWhiteSpace(parameter.PrjId);
+        }
+
+        /// <summary>
+        /// Repeats the current search for the selected stage.
+        /// </summary>
+        private void ReloadForStage()
+        {
+            // Without an earlier search there is nothing to reload; the first Refresh picks up the
+            // selected stage.
+            if (ProjectCodeOrder is null || !HasSearchCriteria(Parameter)) return;
+
+            GetProjectPurchOrderDetail();
+        }
+
+        private bool CanShowAllStages()
+        {
+            return SelectedOrderStage != EntitySalesOrderStage.All;
+        }
+
+        private void ShowAllStages()
+        {
+            // The property setter takes care of the reload.
+            SelectedOrderStage = EntitySalesOrderStage.All;
+        }
+
+        #endregion stage filter
+
+        /// <summary>
+        /// Lets Refresh and a stage change start the load without awaiting it.
         /// </summary>
         private async void GetProjectPurchOrderDetail()
         {
@@ -167,13 +246,16 @@
             ProjectCodeOrder.PrjId = Parameter.PrjId;
             ProjectCodeOrder.FromDate = Parameter.FromDate;
             ProjectCodeOrder.ToDate = Parameter.ToDate;
-            // The stage filter is set to the key of the All stage, so the query is not narrowed to
-            // a single stage.
-            ProjectCodeOrder.StageId = EnumsHelper.GetKeyValue(EntitySalesOrderStage.All);
+            // The stage filter is set to the key of the selected stage; with All the query is not
+            // narrowed to a single stage.
+            _requestedOrderStage = SelectedOrderStage;
+            ProjectCodeOrder.StageId = EnumsHelper.GetKeyValue(_requestedOrderStage);
 
             // The reload is requested first; the handler is attached afterwards and command state
-            // is re-evaluated once immediately.
+            // is re-evaluated once immediately. Detaching first keeps a single handler however
+            // often the same collection is reloaded.
             ProjectCodeOrder.Refresh();
+            ProjectCodeOrder.CollectionChanged -= ItemsOnCollectionChanged;
             ProjectCodeOrder.CollectionChanged += ItemsOnCollectionChanged;
             RaiseCommandChanges();
         }
@@ -204,9 +286,14 @@
         private async Task ExportAsync(VGridView dataGrid)
         {
             var header = String.Format("Sales Quotes");
+            // A list narrowed to one stage carries that stage in the file name, so it is not
+            // mistaken for the full list.
+            var namePrefix = _requestedOrderStage == EntitySalesOrderStage.All
+                ? header
+                : String.Format("{0} {1}", header, _requestedOrderStage);
             // Slashes and backslashes in the short date become dashes so the date part cannot
             // split the file name into folders.
-            var fileName = String.Format("{0} {1}", header, DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"));
+            var fileName = String.Format("{0} {1}", namePrefix, DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"));
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
             Stream stream = new MemoryStream();
             // Only bound columns reach the workbook.
@@ -265,6 +352,10 @@
             _clearFilterCommand = null;
             _exportExcelCommand = null;
             _navigateOrderCommand = null;
+            _showAllStagesCommand = null;
+            // A tab used again after cleanup starts with all stages.
+            _selectedOrderStage = EntitySalesOrderStage.All;
+            _requestedOrderStage = EntitySalesOrderStage.All;
             base.Cleanup();
         }
 
